Several refusal checks in the canCalculate test could pass even if canCalculate refused every such shot. The direct AmmoInfo variants, the step and MaxDistance variants and the DriftInfo variants are never paired with an accepted counterpart. Each refusal should be tied to the one value under test.

The test already guards the null-argument cases properly. The missing lambda is first called with all valid arguments and asserted true, and only then is each argument set to null. Three other groups lack that anchor.

The ammo group builds new AmmoInfo(g1, 0.5, velocity, weight) with one value set to zero. A shot with coefficient 0.5 from those same locals is never shown to be accepted. The step and MaxDistance group mutates shot, but shot itself is never passed to canCalculate unmodified; the lambda only copies its fields. The drift group passes DriftInfo(inch, inch, inch, ...) with one length replaced by none, and no shot carrying a DriftInfo is ever asserted computable. If canCalculate refused every shot with a non-null drift, all three drift assertions would still pass, even though the comment says each zero is refused "on its own". The same holds if it refused every direct AmmoInfo or every helper-built shot.

I will put a positive control in front of each group. The control goes through the same path as the variants: Shot with new AmmoInfo(g1, 0.5, velocity, weight), the untouched shot from Shot(Ammo("G1", 0.462)), and Shot with DriftInfo(inch, inch, inch, ...). It must differ from its variants only in the value under test, so I keep the 0.5 coefficient and not Ammo's 0.462. Reusing the missing lambda would not fit, because it cannot carry a drift and it builds its own ShotInfo, not the helper's. For drift I check both twist flags, since another test depends on both directions being computable.

Consider the drift case with all lengths at 1 inch. Today, if canCalculate rejected any non-null Drift, it would return false for DriftInfo(none, inch, inch, true) and the test would pass. With the control, the same implementation returns false for DriftInfo(inch, inch, inch, true), and Assert.True fails.

The shot control has to run before shot.Step is set to zero. At that point shot is still exactly what Shot returned, because the lambda only reads MaxDistance and Step. No existing assertion is loosened, and I adjust the comments so they say why each control is there.

@@ -138,6 +138,9 @@
             Velocity velocity = new Velocity(2650, Velocity.Unit.FeetPerSecond);
             Weight weight = new Weight(168, Weight.Unit.Grain);
             DragTable g1 = DragTableFactory.NameToDragTable("G1");
+            // The same load with all three values positive is accepted, so each refusal below
+            // comes from the one value set to zero and not from the rest of the shot.
+            Assert.True(ShotInfoController.Calculation.canCalculate(Shot(new AmmoInfo(g1, 0.5, velocity, weight))));
             // A zero coefficient, muzzle velocity or bullet weight each make the shot
             // uncomputable.
             Assert.False(ShotInfoController.Calculation.canCalculate(Shot(new AmmoInfo(g1, 0, velocity, weight))));
@@ -165,6 +168,9 @@
             Assert.False(missing(Ammo("G1", 0.462), new ZeroInfo(Ammo("G1", 0.462), new Distance(1.5, Distance.Unit.Inch), new Distance(0, Distance.Unit.Yard)),
                 new AtmosphereInfo(), calm));
 
+            // The helper's shot is accepted as it stands, so the step and MaxDistance refusals
+            // below each come from that single change.
+            Assert.True(ShotInfoController.Calculation.canCalculate(shot));
             // A step of 0 is refused. The shot is then rebuilt because it still carries that step,
             // and after that a null MaxDistance is checked.
             shot.Step = new Distance(0, Distance.Unit.Yard);
@@ -175,6 +181,10 @@
 
             Distance inch = new Distance(1, Distance.Unit.Inch);
             Distance none = new Distance(0, Distance.Unit.Inch);
+            // A DriftInfo with all three lengths positive is accepted for either twist direction,
+            // so the refusals below are caused by the zero length alone.
+            Assert.True(ShotInfoController.Calculation.canCalculate(Shot(Ammo("G1", 0.462), drift: new DriftInfo(inch, inch, inch, true))));
+            Assert.True(ShotInfoController.Calculation.canCalculate(Shot(Ammo("G1", 0.462), drift: new DriftInfo(inch, inch, inch, false))));
             // Each of the three DriftInfo lengths set to zero is refused on its own.
             Assert.False(ShotInfoController.Calculation.canCalculate(Shot(Ammo("G1", 0.462), drift: new DriftInfo(none, inch, inch, true))));
             Assert.False(ShotInfoController.Calculation.canCalculate(Shot(Ammo("G1", 0.462), drift: new DriftInfo(inch, none, inch, true))));
